On the evaluation page, gauges that show how often something has happened are hard to read. Event goals are drawn on the scale used for stats, which moves in hundreds, so an event goal of 5 is a sliver. The job-count gauge always uses a scale of 120, so a target of 10 sits near the bottom. Draw these gauges on a scale that suits counts and always has room for the actor's own count. Stat goals should be scaled by stat goals alone. The rounding step, and whether event gauges share one scale, should be settable on the component.

The page draws two very different kinds of quantity with the same gauge. Stats are compared with goals on a scale that moves in hundreds. Counts, meaning jobs done or events seen, are usually small numbers. The present code has no idea of a count scale, so both places that draw counts borrow a size meant for something else.

For event goals the cause is the measuring pass. It keeps a single maxValue and raises it for a stat goal and for an event goal alike, then rounds it with maxValue/100 plus one, times 100. The event gauges are then given that same maxValue, and the comment beside them says outright that they share the scale of the stat gauges.

Take an ending with a stat goal of 250 and an event goal of 5, where the actor has seen the event twice. Today maxValue becomes 300, so the event gauge receives 2 and 5 on a scale of 300, and the goal lies at under two percent of the length. Even with no stat goal at all, the same event is drawn on 100. The player can hardly see progress from one event to the next.

The job gauge has the same trouble in another form. It passes a literal 120 as its scale whatever the target is. A count of 4 against a target of 10 puts the target at about eight percent. The literal also has a ceiling: a summed count of 125 is already larger than the scale handed to the gauge.

I want one rule for both. GetCountScale takes a count and its goal, picks the larger, and rounds it up to the next step, always strictly above. With the default step of 10, the job example of 4 against 10 is drawn on 20, so the target sits at the halfway point. A count of 125 against 10 is drawn on 130, which fits.

For the mixed ending, the stat goal of 250 still gives 300, while the event goal of 5 and count of 2 give an event scale of 10. The goal mark moves to the middle of the gauge and each event seen is a tenth of its length. That is the improvement I am after, and it comes purely from the number passed as the scale.

Simply shrinking the shared rounding from 100 to 10 would not do it. A stat goal of 250 would then give 260, and an event goal of 5 would be just as invisible. The two kinds have to be measured apart, so the first pass keeps maxValue for stats and gathers the largest event goal and largest event count in two variables of their own. The goal tally that spaces the layout stays as it is, because every gauge still needs its slot.

Separating them has one side effect worth stating. An event goal can no longer stretch the stat scale. With a stat goal of 60 and an event goal of 120, stats are drawn on 200 today; afterwards they are drawn on 100 and the events on at least 130. I think that is right, since the stat gauge has no reason to shrink because of an event, but it is a visible change.

I include the actor's own count in the measurement, not only the goal. With finer steps this matters more than before: an event goal of 5 alone would give a scale of 10, and an actor who has seen the event 14 times would run past it. With the count included the scale becomes 20. The cost is that a count far beyond its goal pushes the goal mark down, but by then the goal is long met and the picture is still truthful.

Whether event gauges share one scale is a real choice. Sharing keeps equal counts at equal lengths, so neighbouring event gauges can be compared, and I make that the default. Its weak spot is an ending whose event goals differ a lot: with goals of 3 and 40 and low counts, the shared scale is 50 and the smaller goal is cramped again. Turning shareEventScale off gives each event gauge its own scale, so those two become 10 and 50.

The step is a public field for the same reason the labels and buttons are: whoever arranges the page can tune it. A step of 0 would divide by zero, so the helper treats anything below 1 as 1. The component is also attached in code to the prefab registered as Status/statusEstimation, and there the field initialisers supply 10 and true, so that route needs no extra setup.

In the drawing pass there is a check that sets a goal to 0 when it exceeds the scale. I keep it and compare against the event scale instead of maxValue. Every event goal found in the measuring pass lies strictly below that scale, so a drawn goal should not be zeroed. Leaving the comparison on maxValue would be a bug, because an event goal of 120 beside a small stat goal would be wiped. Four comments also become false, on the measuring pass, the round-up that follows it, the job gauge and the event gauges, and they have to be reworded.

One thing still has to be checked: how the gauge component treats its scale argument. It is already given 120 as well as multiples of 100, so it probably does not depend on hundreds, and 10, 20 or 130 should be fine. It is worth looking at the gauges in a scene to confirm that any text on them stays legible, since only the scale changes and not the count or goal that is passed.

A test should pin the rounding first: with step 10, a count of 0 and goal of 5 give 10, 4 and 10 give 20, and 125 and 10 give 130, while a step of 0 behaves as 1. Then it should cover the mixed ending, checking that a stat goal of 250 and an event goal of 5 give 300 and 10, and that an event goal of 120 no longer moves the stat scale. Finally it should draw goals of 3 and 40 with sharing on and off.

@@ -4,7 +4,8 @@
  * stat gauges. Awake caches MainGameData and its actor, calls UpdateContent once, and then hides
  * the cheat buttons and the ruby slash. Everything UpdateContent creates goes into one child
  * container, so a rebuild only has to destroy that object. The grade labels and ruby widgets are
- * scene-assigned fields that are updated in place instead.
+ * scene-assigned fields that are updated in place instead. Gauges that show a count (jobs done or
+ * events seen) are drawn on a scale built from counts, not on the hundreds used for stats.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	public UILabel labelRuby;
 	public UISprite spriteRuby;
 	public UILabel lableRubySlash;
+
+	/// <summary>
+	/// Step to which the scale of a count gauge is rounded up. Stat gauges are not affected; they
+	/// always round to hundreds. Values below 1 are treated as 1.
+	/// </summary>
+	public int countGaugeStep = 10;
+
+	/// <summary>
+	/// When true, all event gauges of an ending share one scale, so equal counts have equal
+	/// lengths. When false, each event gauge is scaled by its own count and goal, which helps when
+	/// the goals differ a lot.
+	/// </summary>
+	public bool shareEventScale = true;
 
 	/// <summary>
 	/// Parent of every object UpdateContent creates, replaced on each call so old labels, stars and
@@ -57,6 +71,23 @@
 	#endregion
 
 	#region Functions
+	/// <summary>
+	/// Full scale for a gauge that shows a count against a goal. The larger of the two is rounded
+	/// up to the next countGaugeStep, always strictly above: with a step of 10, 4 becomes 10, 10
+	/// becomes 20 and 0 becomes 10.
+	/// </summary>
+	int GetCountScale(int count, int goal)
+	{
+		int largest = count;
+		if( largest < goal ) largest = goal;
+
+		// A step of 0 set in the inspector would divide by zero.
+		int step = countGaugeStep;
+		if( step < 1 ) step = 1;
+
+		return (largest / step + 1) * step;
+	}
+
 	/// <summary>
 	/// Rebuilds from scratch on each call: the old container is destroyed, then a new one is
 	/// parented under this object at zero offset and unit scale.
@@ -312,9 +343,11 @@
 						+ _actor.GetMasterly(eSchedule.tiBarDance);
 				}
 				abilityPrefabs = PPUtil.AddPrefabsObject(goprea_statGauge, gameObjectsForRefresh.transform);
-				// One centred gauge at y -120, with a fixed scale of 120, shows the summed count
-				// against the pair's target.
-				abilityPrefabs.GetComponent<GaugeControl>().Init(labelText, Color.black, true, 120, tempValue, maxValue, 0, true, 0f, 0, 0);
+				// One centred gauge at y -120 shows the summed count against the pair's target. The
+				// scale follows the larger of the two, so a small target stays readable and a count
+				// past the target still fits.
+				int jobScale = GetCountScale(tempValue, maxValue);
+				abilityPrefabs.GetComponent<GaugeControl>().Init(labelText, Color.black, true, jobScale, tempValue, maxValue, 0, true, 0f, 0, 0);
 				abilityPrefabs.transform.localPosition = new Vector3(35.55555f * 0, -120, 0);
 			}else{
 				int maxValue = 0;
@@ -325,9 +358,13 @@
 				int checkCount = 0;
 				bool eventHas = false;
 				
+				int largestEventCount = 0;
+				int largestEventGoal = 0;
+
 				// This first pass only measures. It finds the largest goal value across stat
-				// indices 1 to 18 and across event types from MeetMartialRival up to integer 39,
-				// and it counts the goals so the layout can be spaced before anything is drawn.
+				// indices 1 to 18 and, kept apart from it, the largest goal and the largest actor
+				// count across event types from MeetMartialRival up to integer 39. It also counts
+				// the goals so the layout can be spaced before anything is drawn.
 				for( int i = 1 ; i <= 18 ; i++ ) {
 					goalHas = PPEnding.GetGoalStatValuesWithStatIndex(_actor.actorEndingIndex, (eStat)i, ref tempType, ref statValue, ref statIncrease);
 					if(goalHas ) {
@@ -341,14 +378,21 @@
 					eventHas = PPEnding.GetGoalEventCountWithEventType(_actor.actorEndingIndex, i, ref tempType, ref statValue);
 					
 					if( eventHas ) {
-						if( maxValue < statValue ) maxValue = statValue;
+						// The actor's own count is measured too, so it cannot run past the scale.
+						int eventCount = _actor.GetEventCount(i);
+						if( largestEventCount < eventCount ) largestEventCount = eventCount;
+						if( largestEventGoal < statValue ) largestEventGoal = statValue;
 						checkCount++;
 					}
 				}
 
-				// Uses the same round-up as the assessment gauges, so every counted goal lies
+				// Uses the same round-up as the assessment gauges, so every counted stat goal lies
 				// below the scale.
 				maxValue = ( (int)(maxValue/100) + 1) * 100;
+
+				// Events are counted in small numbers, so they get a finer scale of their own that
+				// lies above every event goal and every event count.
+				int eventScale = GetCountScale(largestEventCount, largestEventGoal);
 				
 				
 				Vector2 startPoint = Vector2.zero;
@@ -391,12 +435,17 @@
 				
 				for( eEventType i = eEventType.MeetMartialRival ; (int)i < 39 ; i++ ) {
 					eventHas = PPEnding.GetGoalEventCountWithEventType(_actor.actorEndingIndex, i, ref tempType, ref statValue);
-					if(statValue > maxValue) statValue = 0;
+					if(statValue > eventScale) statValue = 0;
 					if( eventHas ) {
+						int eventCount = _actor.GetEventCount(i);
+						int gaugeScale = eventScale;
+						if( !shareEventScale ) gaugeScale = GetCountScale(eventCount, statValue);
+
 						abilityPrefabs = PPUtil.AddPrefabsObject(goprea_statGauge, gameObjectsForRefresh.transform);
-						// Event gauges show the actor's event count against the goal count, on the
-						// same scale as the stat gauges.
-						abilityPrefabs.GetComponent<GaugeControl>().Init(PPUtil.GetEventName(i), Color.black, eventHas, maxValue, (_actor.GetEventCount(i)), statValue, 0, true, 0f, 0, 0);
+						// Event gauges show the actor's event count against the goal count, on a
+						// scale built from event counts alone: one for all of them, or one each
+						// when shareEventScale is off.
+						abilityPrefabs.GetComponent<GaugeControl>().Init(PPUtil.GetEventName(i), Color.black, eventHas, gaugeScale, eventCount, statValue, 0, true, 0f, 0, 0);
 						abilityPrefabs.transform.localPosition = new Vector3(startPoint.x, startPoint.y, 0);
 						startPoint = new Vector2(startPoint.x + gap, startPoint.y);
 					}
